A key that a test presses can stay down after the test is finished with it. If a frame throws while a card slot or a hold prompt is pressed, the key is never let go, and a test that holds a prompt's key itself and stops early leaves it down too. The next test is supposed to start from a clean world, but nothing resets input there. One failure can then look like several, or a prompt can fire by itself. Keys should always come back up, and every test should begin with none held. Passing tests must keep their present frame timing.

The class promises that each test starts from an empty world, and its constructor begins with `FrameLoop.Reset()`. Nothing near it touches input. Yet the helpers drive input by writing a value into an `InputAction`: 1f for down, 0f for up. That value lives on the action, not on the test instance. An action probably belongs to an input asset that several tests can reach, so a value left at 1f may well be met by the next test. Whether clearing the assets always yields fresh actions would still have to be checked, and I don't want the isolation of tests to depend on it.

There are two ways to leave a key down. The first is inside the helpers. `PlayCard` sets the slot's action to 1f, runs two frames, and only then sets it back to 0f. `Hold` does the same around a longer run. The reset is an ordinary statement after `FrameLoop.Run`, so any exception out of a frame skips it. These tests exist to run game code inside those frames, so a throwing frame is exactly the case to expect when something breaks.

The second way is outside the helpers. `Key` hands the enabled action to the test, and some tests keep that action in a variable for the dungeon start button instead of going through `Hold`. If such a test presses it and an assertion fails before the release, no helper is in a position to clean up. The start of the next test can do that.

So I want both halves. For the helpers, one private `Press` does down, frames, up, with the up in a `finally`. I put the down inside the `try` as well, because setting the value may itself run callbacks that throw. For keys that tests hold by hand, `Key` records each action it returns in a static set, and the constructor sets all of them to 0f. A static set is safe here because the assembly disables test parallelization. I considered making the class disposable and releasing there, but a derived test class may have its own cleanup, and the constructor is already where the clean start is made.

Take a prompt with `holdTime` 1 and `FrameLoop.DeltaTime` 0.25. `Hold` runs 4 + 2 = 6 frames. If the third throws, today the action stays at 1f; with `Press` the same exception reaches the test, but the action is at 0f by then. If nothing throws, both versions run 6 frames with the key down and finish at 0f. The card slot likewise keeps its two frames down and the ten that follow, so tests that pass today see the same sequence.

Some details matter in the constructor. The release goes before `FrameLoop.Reset()`, so that anything listening for the key going up is still in the world it belongs to. The set is emptied before the values are written, since otherwise one throwing listener would keep the list full and fail every later test as well. A set rather than a list means a key fetched several times is released once. `Hold` now works out its frame count before the key goes down, which also means a failure in finding the hold controller no longer happens with the key pressed. I leave the enabled state of the actions alone; this is only about the pressed value.

A test for this should have an object throw during a frame while `Hold` runs, catch the exception, and check that the action reads as up. A second should take a key through `Key`, set it to 1f, build a fresh scene test, and find it at 0f. The class comment should state the new promise too, since it lists what a test can count on at the start.

@@ -4,11 +4,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty world: no objects, fresh time, and its own save folder.
+// Each test starts from an empty world: no objects, fresh time, no key held, and its own save folder.
 public abstract class SceneTest
 {
+    // The actions handed to tests by Key; a test that stops early may leave one of them down.
+    private static readonly System.Collections.Generic.HashSet<UnityEngine.InputSystem.InputAction> _handedOut = new();
+
     protected SceneTest()
     {
+        ReleaseKeys();
         FrameLoop.Reset();
         AssetRegistry.Clear();
         Application.persistentDataPath = Directory.CreateTempSubdirectory("am-test").FullName;
@@ -31,7 +35,31 @@
             .GetField("_inputActionRef", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .GetValue(button.GetComponent<CALBETEC.UI.ButtonIndicatorControllerBase>())).action;
         key.Enable();
+        _handedOut.Add(key);
         return key;
+    }
+
+    // Every key handed out so far let go. The set is emptied first, so a listener that throws fails one test only.
+    private static void ReleaseKeys()
+    {
+        var keys = new System.Collections.Generic.List<UnityEngine.InputSystem.InputAction>(_handedOut);
+        _handedOut.Clear();
+        foreach (var key in keys)
+            key.SetValue(0f);
+    }
+
+    // The action down for the given frames, then up, also when one of the frames throws.
+    private static void Press(UnityEngine.InputSystem.InputAction action, int frames)
+    {
+        try
+        {
+            action.SetValue(1f);
+            FrameLoop.Run(frames);
+        }
+        finally
+        {
+            action.SetValue(0f);
+        }
     }
 
     // The party's turn: the card pressed by its slot's input action, then the action button's key held; the member's
@@ -44,9 +72,7 @@
             COMDATA.COMMANDID.TOP => slots.IAR_TOP, COMDATA.COMMANDID.RIGHT => slots.IAR_RIGHT, COMDATA.COMMANDID.BOTTOM => slots.IAR_BOTTOM, _ => slots.IAR_LEFT,
         }).action;
         press.Enable();
-        press.SetValue(1f);
-        FrameLoop.Run(2);
-        press.SetValue(0f);
+        Press(press, 2);
         FrameLoop.Run(10);
         Hold(ScenePrefabs.Part(Object.FindObjectOfType<BUICommandManager>(), "_uiActionButton"));
         FrameLoop.Run(120);
@@ -55,9 +81,7 @@
     // A hold prompt's key held for the prompt's hold time, then let go.
     protected static void Hold(GameObject button)
     {
-        var key = Key(button);
-        key.SetValue(1f);
-        FrameLoop.Run((int)(button.GetComponent<CALBETEC.UI.ButtonIndicatorHoldController>().holdTime / FrameLoop.DeltaTime) + 2);
-        key.SetValue(0f);
+        var holdTime = button.GetComponent<CALBETEC.UI.ButtonIndicatorHoldController>().holdTime;
+        Press(Key(button), (int)(holdTime / FrameLoop.DeltaTime) + 2);
     }
 }
